The archive explorer test adds its "Explorer" template to the shared options list and opens the window before its try block starts. If the toolbar click opens no window, or looking up the window or its controls fails, the finally block never runs. The template then stays in the list for every later test. A throwing Close in the finally block would also skip the removal and the switch back to the Inbox. The test should also report a window that never opened as a failure. The category-dialog theory should dispose its form even when a row fails.

The header comment of this test class says that all tests share the add-in's static state and that each test restores what it changed. The explorer test does not keep that promise once anything goes wrong early. Today it builds an ArchivingTemplate named "Explorer" and adds it to talveren.Options.archivingTemplates. It then clicks btnOpenExplorer and takes the newest frmExplorer from Application.OpenForms with Last(). It reads lvFiles, switches off the watcher and declares the select lambda. Only after all of that does the try block begin.

Each of those early steps can throw. If the click opens no window, Last() throws InvalidOperationException on an empty sequence. If a control name does not match, Get throws NullReferenceException. In either case control never reaches the finally block. The template stays in the shared list, and the host is never switched back to the Inbox. Later tests would probably see an extra template wherever the add-in lists Options.archivingTemplates, such as the toolbar combo. The OkSaves test compares that combo with exact strings like "Invoices|Projects". So one broken step in this test could make unrelated tests fail, and the real cause would be hard to trace.

The finally block has a second, smaller hole. It calls x.Close() first and then removes the template and switches the folder. If Close throws, for example because a handler on the window fails while it closes, the other two restorations are skipped.

My fix has three parts. First, I declare x and files up front as null. The select lambda keeps its place, because it reads x and files only when it is called, and it is only called inside try. The template is added right before try, and the click, the window lookup, the list lookup and the watcher switch all move inside it. Second, the finally block closes the window only if x is not null. It does the close in an inner try whose own finally removes the template and switches to the Inbox. Those two restorations now run whatever Close does. Third, while moving the lookup, I count the open frmExplorer windows before the click. After the click I assert that there is exactly one more. Then a click that opens nothing fails with a clear assertion message instead of a bare exception from Last(). A leftover window from somewhere else can no longer quietly take the place of the new one.

I considered wrapping only the click in its own try/catch and leaving the rest as it is. That would split the cleanup into two places and still leave the list and watcher lookups unprotected. Moving the start of try up to just after the Add matches the pattern the other tests use. In those tests a change to shared state is followed at once by try, and finally undoes it. The RulesAndAutoArchive test sets PickFolderAnswer and enters try on the next line in the same way.

Here is an example. Suppose the click opens no window, and before the click no frmExplorer is open, so open is 0. Under the present lines, Last() throws InvalidOperationException. archivingTemplates still holds "Explorer", and the host stays in whatever folder it was in. Under the new lines, Assert.Equal(1, 0) fails inside try, and x is still null. The finally block skips Close, removes the template and switches to the Inbox, so the list is back to what it was before the test. In the normal case the count goes from 0 to 1 and x is that window. The rest of the test runs as before, and the finally block closes the window and then restores the list and folder.

The comments need to follow the code. The comment about the template going straight to the shared list moves with the Add call. The comment about taking the newest frmExplorer moves into try and now also says why the count is checked. The finally comment now says that the window is closed only if it was found.

The CategoryOptionsCheckBeforeOk theory has a similar weakness on a smaller scale. It creates a frmCategoryOptions and calls c.Dispose() as its last statement. Any failed assertion skips that call, so a failing row leaves an undisposed form and its handles behind in the same process as the rest of the suite. A using block around the form fixes this and is the plain way to guarantee Dispose. The body moves one level in, and the checks stay exactly as they are. The assertions on the warning caption and on template.Name remain inside the block. template itself stays outside, since it is read after the OK attempt and is not a form.

None of this loosens a check. Every assertion in both tests stays, and the explorer test gains one about the window count. The explorer's order of operations in the passing case is unchanged: archive, rename, copy and paste, delete a file, delete the folder. What a reviewer should pin down is that after any failure inside the explorer test, archivingTemplates no longer contains the "Explorer" template. The test with the new count check is the natural place where that holds.

@@ -344,42 +344,38 @@
 		public void CategoryOptionsCheckBeforeOk(string name, bool email, string path, string caption, bool ok)
 		{
 			var template = new ArchivingTemplate();
-			var c = new frmCategoryOptions(template);
-			Get<TextBox>(c, "txtCategory").Text = name;
-			Get<CheckBox>(c, "cbArchiveEmail").Checked = email;
-			Get<RadioButton>(c, "rbEmailFolderPredefined").Checked = true;
-			// with the attachments in the mail's folder (a placeholder) no path is checked
-			Get<RadioButton>(c, "rbAttachmentFolderPredefined").Checked = true;
-			Get<TextBox>(c, "txtAttachmentPath").Text = "";
-			// Paths starting with a placeholder are rooted in the test folder;
-			// "<@SUBJECT@>/<@DATE[yyyy]@>" becomes Dir/<@SUBJECT@>/<@DATE[yyyy]@>.
-			Get<TextBox>(c, "txtEmailPath").Text = path.StartsWith("<") ? Path.Combine(Dir, path) : path;
-			Get<TextBox>(c, "txtVariableCaption").Text = caption;
-			// Any warning box is closed with OK and its caption returned; null means the dialog
-			// accepted its input.
-			string warning = Outlook.Answer(() => Call(c, "btnOK_Click"), m => Outlook.Press(m, "OK"));
-			Assert.Equal(ok, warning == null);
-			// The template's name is written only when OK succeeds, so rejected rows leave it
-			// empty.
-			Assert.Equal(ok ? name : "", template.Name);
-			c.Dispose();
+			// The dialog is disposed even when a check fails, so a failing row leaves no form behind.
+			using (var c = new frmCategoryOptions(template))
+			{
+				Get<TextBox>(c, "txtCategory").Text = name;
+				Get<CheckBox>(c, "cbArchiveEmail").Checked = email;
+				Get<RadioButton>(c, "rbEmailFolderPredefined").Checked = true;
+				// with the attachments in the mail's folder (a placeholder) no path is checked
+				Get<RadioButton>(c, "rbAttachmentFolderPredefined").Checked = true;
+				Get<TextBox>(c, "txtAttachmentPath").Text = "";
+				// Paths starting with a placeholder are rooted in the test folder;
+				// "<@SUBJECT@>/<@DATE[yyyy]@>" becomes Dir/<@SUBJECT@>/<@DATE[yyyy]@>.
+				Get<TextBox>(c, "txtEmailPath").Text = path.StartsWith("<") ? Path.Combine(Dir, path) : path;
+				Get<TextBox>(c, "txtVariableCaption").Text = caption;
+				// Any warning box is closed with OK and its caption returned; null means the dialog
+				// accepted its input.
+				string warning = Outlook.Answer(() => Call(c, "btnOK_Click"), m => Outlook.Press(m, "OK"));
+				Assert.Equal(ok, warning == null);
+				// The template's name is written only when OK succeeds, so rejected rows leave it
+				// empty.
+				Assert.Equal(ok ? name : "", template.Name);
+			}
 		}
 			[Fact]
 		public void ExplorerWindowBrowsesArchivesAndManagesFiles()
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(Dir, "explorer")).FullName, sub = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName;
 			File.WriteAllText(Path.Combine(folder, "note.txt"), "note");
-			// The template is added straight to the shared options list; finally removes it again.
 			var template = new ArchivingTemplate(folder) { Name = "Explorer" };
-			talveren.Options.archivingTemplates.Add(template);
-			Outlook.Host.Click("btnOpenExplorer");
-			// The explorer is not modal, so it is taken from the open forms: the newest
-			// frmExplorer.
-			frmExplorer x = Application.OpenForms.OfType<frmExplorer>().Last();
-			var files = Get<ListView>(x, "lvFiles");
-			// the window's folder watcher reloads the list while the test reads it: switch it off,
-			// again after each loadFiles, which builds a new one
-			Get<FileSystemWatcher>(x, "watcher").EnableRaisingEvents = false;
+			// The window and its list are looked up inside try, so finally also runs when the
+			// toolbar click or a lookup fails; x stays null until the window is found.
+			frmExplorer x = null;
+			ListView files = null;
 			Func<string, ListViewItem> select = name =>
 			{
 				// Reloads from disk first so renamed, pasted or deleted entries show. First throws
@@ -390,8 +386,21 @@
 				item.Selected = true;
 				return item;
 			};
+			// The template is added straight to the shared options list; finally removes it again.
+			talveren.Options.archivingTemplates.Add(template);
 			try
 			{
+				int open = Application.OpenForms.OfType<frmExplorer>().Count();
+				Outlook.Host.Click("btnOpenExplorer");
+				// The explorer is not modal, so it is taken from the open forms: the newest
+				// frmExplorer. The click must have opened exactly one more, so a window that
+				// never opened fails here instead of in Last.
+				Assert.Equal(open + 1, Application.OpenForms.OfType<frmExplorer>().Count());
+				x = Application.OpenForms.OfType<frmExplorer>().Last();
+				files = Get<ListView>(x, "lvFiles");
+				// the window's folder watcher reloads the list while the test reads it: switch it off,
+				// again after each loadFiles, which builds a new one
+				Get<FileSystemWatcher>(x, "watcher").EnableRaisingEvents = false;
 				Assert.Equal(folder, Get<ComboBox>(x, "ddArchivingPath").Text);
 				Assert.Contains(Get<TreeView>(x, "tvFolder").Nodes.Cast<TreeNode>(), n => (string)n.Tag == "/");
 				// Folders are listed before files.
@@ -427,11 +436,18 @@
 			}
 			finally
 			{
-				// Closes the window, drops the template and returns the host to the Inbox, so
-				// later tests find the state they expect.
-				x.Close();
-				talveren.Options.archivingTemplates.Remove(template);
-				Outlook.Host.SwitchFolder("Inbox");
+				// Closes the window if it was found, then drops the template and returns the host
+				// to the Inbox even if closing fails, so later tests find the state they expect.
+				try
+				{
+					if (x != null)
+						x.Close();
+				}
+				finally
+				{
+					talveren.Options.archivingTemplates.Remove(template);
+					Outlook.Host.SwitchFolder("Inbox");
+				}
 			}
 		}
 	}
